Custom reports can be named with digits, and such a name is recognised when it is the only report requested. When several reports are requested, a numeric name is instead read as the number behind a built-in report type. Asking for "All" and "7" yields just the type All, and "7" never reaches the custom report names. A numeric report value should count as a custom report name however many values accompany it: the resulting type is then None and the number is among the custom names. Requests made only of built-in or non-numeric names must resolve as they do now.

The report values are reduced to one ReportType in two separate branches, and the branches disagree about digits. With exactly one value, the code first asks Int32.TryParse whether it is a number and only trusts Enum.TryParse when it is not. With several values, the only question is whether Enum.TryParse fails for any of them. Enum.TryParse accepts digits, as the comment on the single-value branch already says, so a numeric value passes as if it were the name of a built-in report.

The consequence goes beyond the type itself. UserReportNames is filled only when the resulting type is None. Its filter does treat numeric entries as custom names, so the intent is clear in the present code: a number is something the user called a report, not an enum value. But when every entry in a longer list is either a built-in name or a number, the type is normally not None, the filter never runs, and the numeric names are lost from that property.

Take the values "All" and "7". Today the count is two, neither entry fails Enum.TryParse, and the type is parsed from the first entry, giving ReportType.All. UserReportNames is not assigned here. Under the new rule "7" is not a built-in name, so the type is None and UserReportNames becomes an array holding only "7". "All" is left out of that array because it is a known name, just as it already is today when it stands beside an unknown one.

The order makes the present result stranger. With "7" first and "All" second, Enum.Parse turns "7" into the enum value numbered 7, whether or not any member has that number. Anything later that switches on the type could then receive a value it has no case for. In contrast, "Custom" and "7" already work: "Custom" fails to parse, the type is None, and both entries are kept. Whether "7" is understood should not hinge on an unrelated neighbour being unknown.

The smallest repair would be to add the Int32.TryParse test to the lambda in the several-values branch. I don't want that, because the same pair of checks would then be written three times: in the single branch, in the several branch and, inverted, in the filter. The defect exists precisely because one of those places lacks half of the pair. I prefer to state once what counts as a built-in report name, in TryParseReportName, and let both the type and the custom names depend on it.

With that in place the split on Count has no purpose. For one value the rule is "its type if it is a known name, otherwise None"; for several it is "the type of the first if all are known, otherwise None". The first is simply the second applied to a list of one. So ResolveReportType walks the values, returns None at the first one that does not match, and otherwise returns the type of the first entry. It also saves parsing the first name again after the check. The sequence parameter needs System.Collections.Generic imported.

The filter keeps its meaning. It currently keeps an entry that is numeric or fails Enum.TryParse, and that is exactly the negation of "not numeric and parsed by Enum.TryParse", which the shared check expresses. The separate exclusion of "HTML" in any letter case stays as it is, since it is a deliberate exception and has nothing to do with numbers. Reports itself still receives the full list from the command line, so no requested value disappears from there.

A few edges deserve a look. Int32.TryParse also accepts a sign and surrounding spaces, so "-1" or " 7 " counts as numeric, as it already does for a single value. A null entry matches nothing and leads to None in both the old and new logic. The literal name "None" is a known name, so alone it gives None and an empty array of custom names, as now. Enum.TryParse also accepts comma-separated member names inside one value; I leave that alone, because it is a different question from digits and nothing here says what is wanted.

The visible difference for consumers is confined to lists of several values that contain a number and no unknown name: they now see None and a filled UserReportNames. Code that handles a mix of built-in and unknown names probably already copes with that combination, since it is the same shape of result, but the place that generates the reports still has to be checked. The description at the top should also say that numeric values count as custom names.

Tests should pin "All" with "7" in both orders, expecting None and only "7" as the custom name, and "7" with "8", expecting None and both. Beside those I want guards for what must not move: "all" alone gives All, "All" with "None" gives All, "7" alone gives None with "7" kept, and "Custom" with "html" gives None with only "Custom" kept.

@@ -1,7 +1,8 @@
 /*
  * Converts the raw parsed command-line state into CommandParameters. Path strings become
  * SystemPath values and ID strings become Guids. The report options are reduced to one ReportType
- * plus any custom report names. A malformed GUID or malformed JSON throws from the framework
+ * plus any custom report names; a numeric report value always counts as a custom name.
+ * A malformed GUID or malformed JSON throws from the framework
  * parsers instead of being handled here.
  */
 using AI.Common.PathUtils;
@@ -10,6 +11,7 @@
 using AI.ScanAgent.Common.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Utilities.Common.Extensions;
 
@@ -72,33 +74,17 @@
 		{
 			cmdParameters.Reports = commandLineState.Reports;
 
-			// A single name maps to its ReportType only when it is not numeric, because
-			// Enum.TryParse also accepts digits. For example, "2" or an unknown name gives None.
-			if (cmdParameters.Reports.Count == 1)
-			{
-				var reportTypeString = cmdParameters.Reports.FirstOrDefault();
-
-				if (Int32.TryParse(reportTypeString, out var reportTypeValue) is false && Enum.TryParse(reportTypeString, true, out ReportType reportType))
-				{
-					cmdParameters.ReportType = reportType;
-				}
-				else
-				{
-					cmdParameters.ReportType = ReportType.None;
-				}
-			}
-			else
-			{
-				// With several names, any unknown name makes the type None; otherwise the type is
-				// taken from the first name.
-				cmdParameters.ReportType = cmdParameters.Reports.Any(x => !Enum.TryParse(x, true, out ReportType _)) ? ReportType.None : Enum.Parse<ReportType>(cmdParameters.Reports.FirstOrDefault(), true);
-			}
+			// The same rule holds for one value and for several: any numeric or unknown name makes
+			// the type None.
+			cmdParameters.ReportType = ResolveReportType(cmdParameters.Reports);
 
 			// For None, the numeric or unknown entries are kept as custom report names, and "HTML"
 			// in any letter case is always left out.
 			if (cmdParameters.ReportType == ReportType.None)
 			{
-			    cmdParameters.UserReportNames = commandLineState.Reports.Where(x => (Int32.TryParse(x, out _) || Enum.TryParse(x, true, out ReportType _) is false) && !string.Equals(x, "HTML", StringComparison.OrdinalIgnoreCase)).ToArray();
+				cmdParameters.UserReportNames = commandLineState.Reports
+					.Where(x => !TryParseReportName(x, out _) && !string.Equals(x, "HTML", StringComparison.OrdinalIgnoreCase))
+					.ToArray();
 			}
 
 			// Marks that report values were given, whatever type resulted.
@@ -120,4 +106,37 @@
 
 		return cmdParameters;
 	}
+
+	// Reduces the report values to one type: that of the first value when all of them are built-in
+	// report names, otherwise None.
+	private static ReportType ResolveReportType(IEnumerable<string> reportNames)
+	{
+		ReportType? firstReportType = null;
+
+		foreach (var reportName in reportNames)
+		{
+			if (!TryParseReportName(reportName, out var reportType))
+			{
+				return ReportType.None;
+			}
+
+			firstReportType ??= reportType;
+		}
+
+		return firstReportType ?? ReportType.None;
+	}
+
+	// Matches a report value to a ReportType by name, ignoring case. A numeric value never matches:
+	// Enum.TryParse would take it as the underlying number, even one that no member has, while the
+	// user means a custom report with that name.
+	private static bool TryParseReportName(string reportName, out ReportType reportType)
+	{
+		if (Int32.TryParse(reportName, out _))
+		{
+			reportType = ReportType.None;
+			return false;
+		}
+
+		return Enum.TryParse(reportName, true, out reportType);
+	}
 }
